The button test clicks twice with a good connection string and checks for one row each time, but it reads the row's values only once, after the second click. A second click that silently did nothing would pass, because the row from the first click already has the right values. The test also stops as soon as an unreachable server produces a message. Make it prove that every successful click replaces what is in the table with the sample record. It should also prove that a failed click leaves the saved record alone and the form still works afterwards.

The test clicks with a good connection, checks that the table holds one row, clicks again, checks for one row again, and only then reads StringData, BooleanData and DoubleData. The last step clicks with a server that cannot be reached and expects at least one message box. Each check is sound on its own. The trouble is what they fail to tell apart.

The weak spot is the second click. The row the first click saves is identical to the row the second click should save, so nothing observed afterwards says which click produced it. Suppose the second click returns at once without touching the server. Click gives an empty list, Count gives 1, and the reader finds "some string data", true and 10343.09. Every assertion holds, although the table has not been rebuilt. The count does catch a click that appends, since it would then be 2, but it cannot catch one that does nothing.

To separate the two cases, the row has to differ from the sample before the next click. I overwrite it with values the button never saves: 'stale', 0 and 1.5. With a second click that does nothing, Count still gives 1, but the reader then finds "stale" where "some string data" is expected, and the test fails. With a click that really rebuilds, the stale row goes, the sample comes back, and the same checks pass.

I considered deleting the row between clicks instead. That would show that the second click saves something, but from an empty table a click that merely appends would also end at one row. The overwritten row covers both faults: an appending click gives a count of 2, and an idle click gives the wrong values. Inserting an extra row would work too, but it would have to satisfy whatever other columns the table has, and an update of the three columns the test already reads avoids that question.

The overwriting must not fail quietly, or the test would slip back to its present weakness. So the helper asserts that ExecuteNonQuery reports exactly one affected row. This relies on the SQL Server stand-in accepting a plain update and returning its row count. It probably does, but that still has to be checked when the test is first run.

The failing click needs more around it as well. At present the test ends once a message has been shown, so it says nothing about what that click leaves behind. I read the sample record again through the good connection straight afterwards, then spoil it and click once more with the good string. If the failed attempt left the form stuck with the old connection, the last click would either show a message, which the empty-list check rejects, or leave "stale" in the table, which the record check rejects. I expect the form to recover, since it takes its connection string from the box, but that is an inference the new steps are there to settle.

The count and the three value checks now belong together at four points, so they move into one helper with the same expected values and the same query. That also means the record is verified after the first click, not only after the second. Count stays as it is and the helper calls it first, so a wrong number of rows is reported as such before any value is compared. No existing expectation is dropped: the messages, the count and the values are all still asserted.

I keep everything in one test rather than giving the unreachable server its own. The failure steps need a form that has already saved a record, and splitting them off would repeat the setup and the cleanup in the finally block for little gain. The class summary describes only the successful click, so it should also say that an unreachable server gives a message box and that the form stays fit for the next click.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The test program (001): its button rebuilds the DiscardableTestingType table on the SQL Server
-	/// named in its box and saves one sample record, here through the SQL Server stand-in.
+	/// named in its box and saves one sample record, here through the SQL Server stand-in. A server it
+	/// cannot reach gives a message box and leaves the form fit for the next click.
 	/// </summary>
 	public class ProgramTests
 	{
@@ -22,19 +23,15 @@
 			try
 			{
 				Assert.Empty(Click(form, connection));
-				Assert.Equal(1, Count(connection));
+				AssertOneSampleRecord(connection);
+				SpoilSampleRecord(connection);
 				Assert.Empty(Click(form, connection));
-				Assert.Equal(1, Count(connection));
-				using (SqlConnection sql = new SqlConnection(connection))
-				{
-					sql.Open();
-					SqlDataReader reader = new SqlCommand("select StringData, BooleanData, DoubleData from DiscardableTestingType", sql).ExecuteReader();
-					Assert.True(reader.Read());
-					Assert.Equal("some string data", reader.GetString(0));
-					Assert.True(reader.GetBoolean(1));
-					Assert.Equal(10343.09d, reader.GetDouble(2));
-				}
+				AssertOneSampleRecord(connection);
 				Assert.NotEmpty(Click(form, "Server=127.0.0.1,1;User ID=sa;Password=x;Initial Catalog=G3Db;Connect Timeout=2"));
+				AssertOneSampleRecord(connection);
+				SpoilSampleRecord(connection);
+				Assert.Empty(Click(form, connection));
+				AssertOneSampleRecord(connection);
 			}
 			finally
 			{
@@ -53,12 +50,41 @@
 		}
 
 		/// <summary>
+		/// Checks that the table holds the sample record and nothing else.
+		/// </summary>
+		private static void AssertOneSampleRecord(string connection)
+		{
+			Assert.Equal(1, Count(connection));
+			using (SqlConnection sql = new SqlConnection(connection))
+			{
+				sql.Open();
+				SqlDataReader reader = new SqlCommand("select StringData, BooleanData, DoubleData from DiscardableTestingType", sql).ExecuteReader();
+				Assert.True(reader.Read());
+				Assert.Equal("some string data", reader.GetString(0));
+				Assert.True(reader.GetBoolean(1));
+				Assert.Equal(10343.09d, reader.GetDouble(2));
+			}
+		}
+
+		/// <summary>
 		/// Types the connection string and clicks the button; returns the texts of the message boxes it showed.
 		/// </summary>
 		private static List<string> Click(Form form, string connection)
 		{
 			form.Controls["txtConnectionString"].Text = connection;
 			return Dialogs.Run(form, ((Button)form.Controls["Button1"]).PerformClick);
+		}
+
+		/// <summary>
+		/// Overwrites the saved record, so that only a click that rebuilds the table brings the sample back.
+		/// </summary>
+		private static void SpoilSampleRecord(string connection)
+		{
+			using (SqlConnection sql = new SqlConnection(connection))
+			{
+				sql.Open();
+				Assert.Equal(1, new SqlCommand("update DiscardableTestingType set StringData = 'stale', BooleanData = 0, DoubleData = 1.5", sql).ExecuteNonQuery());
+			}
 		}
 
 		private static int Count(string connection)
